Setting up envelope printing for a printer means choosing the paper feed, address insert, envelope insert and line-up paper one by one, then marking the printer as configured. When a second printer of the same kind is added, all of this has to be repeated by hand. It should be possible to carry one printer's complete envelope setup over to another printer in a single step.

Every member of this controller is a static pass-through to the interop, keyed by one printer name. There is a getter and a setter for the configured flag and for each of the four enum settings: `PaperFedFrom`, `AddressInsert`, `EnvelopeInsert` and `LineUpPaper`. To give printer B the same setup as printer A, a caller has to make ten separate calls: five reads from A and five writes to B, minus nothing. It also has to know the right order and remember all five values. Nothing in the class treats the envelope setup as one unit, even though the settings only make sense together.

I want a single static method that takes a source and a target printer name and copies all five values across. I build it from the class's own getters and setters rather than calling the interop directly. That way it stays in step with whatever those members forward to. It also avoids adding a new interop entry point, which would mean changing code outside this class. The alternative the class suggests is a combined setter taking all four enums plus the flag. But the caller would still need to read them from the source first, so it only solves half the problem.

The order of the writes matters. The enum setters return void, so a failed write there cannot be detected. Only `SetEnvelopeConfigured` reports a bool. I therefore write the four enum settings first and the configured flag last, and return that flag write's result. The target then only shows as configured after its paper settings are in place, and the caller gets the same success signal the existing flag setter already gives. I document that the enum writes themselves are not checked, in the same spirit as the existing comments on the setters. The file header says settings come in Get and Set pairs over the same printer name. That is no longer the whole story, so I extend it to mention the copy method.

Edge cases. If source and target are the same name, the method just rewrites each value with itself, which is harmless. If the source was never configured, its flag reads false, and that false is copied too. The target then ends up unconfigured, with whatever enum values the interop reports for the source. This copies the setup faithfully rather than inventing a configured state. Name matching stays in the interop, as the existing comment says.

Example. Printer A is set to configured, `Front`, `FaceDown`, `LongEdgeFirst` and `Right`. A printer that was never set up reports false and `PaperFedFrom.Rear`. Today that second printer keeps reporting false and `Rear` until someone makes the ten calls. After copying from A, it reports true, `Front`, `FaceDown`, `LongEdgeFirst` and `Right`, and the method returns true when the flag write succeeds. A test should pin exactly that. It should also check that copying from an unconfigured printer leaves the target reporting false.

@@ -4,7 +4,8 @@
  * paper choices, each an enum from MonetData.Enum.PrintingConfig. Every member is static and
  * forwards straight to the static interop, so no view or instance is needed and no pause check
  * applies. Settings come in Get and Set pairs over the same printer name, and getters return
- * whatever the interop reports for that name.
+ * whatever the interop reports for that name. CopyEnvelopeSettings reads a whole setup from one
+ * printer name and writes it to another through those same pairs.
  */
 using System;
 using MonetEngine;
@@ -78,5 +79,24 @@
         {
             EngineInterop.EnvelopePrintingControllerInterop.SetEnvelopePrintLineUpPaper(printerName, lineUpPaper);
         }
+
+        /// <summary>
+        /// Copies the configured flag and the paper feed, address insert, envelope insert and
+        /// line-up paper settings from one printer to another, so a printer of the same kind can
+        /// be set up in one step. The enum settings are written first and the configured flag
+        /// last; the result is that of the final flag write, since the enum setters report
+        /// nothing. An unconfigured source leaves the target unconfigured as well.
+        /// </summary>
+        public static bool CopyEnvelopeSettings(string sourcePrinterName, string targetPrinterName)
+        {
+            bool bConfigured = GetEnvelopeConfigured(sourcePrinterName);
+
+            SetEnvelopePrintPaperFedFrom(targetPrinterName, GetEnvelopePrintPaperFedFrom(sourcePrinterName));
+            SetEnvelopePrintAddressInsert(targetPrinterName, GetEnvelopePrintAddressInsert(sourcePrinterName));
+            SetEnvelopePrintEnvelopeInsert(targetPrinterName, GetEnvelopePrintEnvelopeInsert(sourcePrinterName));
+            SetEnvelopePrintLineUpPaper(targetPrinterName, GetEnvelopePrintLineUpPaper(sourcePrinterName));
+
+            return SetEnvelopeConfigured(targetPrinterName, bConfigured);
+        }
     }
 }
